The alpha channel of the random animator does not reliably open in the state its settings describe. When a start delay is sampled, the initial progress is lost: the full delay is still waited out, and the loop is not joined part-way. A delay sampled below zero also shortens the skip. Separately, when the duration is not positive, the configured start alpha is never applied. Initial progress should count through the delay and then the first loop, negative delays should count as none, and the start alpha should always be applied. Position, rotation and scale must behave as now.

The alpha channel has a setting the transform channels lack: an initial progress, a fraction of the start delay plus one loop that should already have passed when the component is enabled. The call at the end of the alpha block computes that skip as (startDelay + loopAction.duration) * initialProgress and hands it to MyStartAction along with the delay. So the intention is clear: the delay is part of the span, and skipping ahead should eat into the delay first and the loop second.

MyStartAction does not honour that. With a positive delay it starts a Wait-then-Call wrapper in place of the real action, and the real action is only started when the Call fires. After that branch, if initialStep is positive, it calls Step on the real action, not on the wrapper. The summary comment even admits that the step lands whether or not the action has started.

With numbers: a delay of 1, a loop duration of 2 and a progress of 0.5 give a skip of 1.5. Today the wrapper is started and waits its full second, while the unstarted loop receives Step(1.5). The delay is not shortened at all. What the loop makes of a step before its Start depends on BaseAction, but a later Start probably begins it afresh, so the skip has no useful effect. Even if the step survived, 1.5 would be wrong for the loop, because it still contains the second that belongs to the delay.

With the new lines the same input gives elapsed = 1.5 and delay = 1. Since 1.5 is not below 1, the action is started immediately and then stepped by 0.5, which is a quarter of the way through the loop. That is where an object enabled 1.5 seconds earlier would be.

A smaller progress shows the other half. With a delay of 1, a loop of 2 and a progress of 0.2, the elapsed time is 0.6. Today the wrapper still waits the whole second. Under the new lines 0.6 is below the delay, so the action is scheduled with the remaining 0.4 and receives no step, because none of its own time has passed yet.

The obvious smaller fix is to call Step on the wrapper instead. I do not trust it. The wrapper ends in a Call that starts the real action as a separate action, so any time beyond the delay would most likely be swallowed by the wrapper and never reach the loop. The first example would lose its 0.5. Splitting the elapsed time before anything is scheduled avoids relying on how a sequence passes on leftover time, and it only ever steps an action that has been started.

So I put the split in its own method, MyStartActionPartWay, which takes the delay, the loop duration and the progress. It either shortens the delay or drops it and steps the loop by the remainder. The delayed MyStartAction then goes back to one concern, waiting and starting, and loses its step parameter. Position, rotation and scale pass 0f for that parameter today, which never triggers the step, so their calls simply drop the argument and keep the same delay.

Negative delays need a decision. A delay is sampled around a value with a variation, so a setting near zero can easily fall below it. MyStartAction already treats such a delay as none, since it only waits when startDelay is above zero, but the skip calculation still adds the negative number to the span. With a delay of -1, a loop of 2 and a progress of 1, today's skip is 1, half the loop instead of all of it. Raising the delay to at least zero before computing the span makes it 2. This is a visible change for such settings, and it follows from the same rule: progress is a fraction of time that is really going to pass.

The boundaries come out cleanly. With zero progress and a positive delay, nothing has elapsed and the full delay is waited. With zero progress and no delay, the action starts at once and the step is skipped, as today. When the elapsed time exactly equals the delay, the loop starts immediately from its beginning. With full progress, the step equals one whole loop, and RepeatForever should carry that into the next round.

The pause needs no special treatment. It is added to loopAction before the duration is read, and the new call keeps that order, so the loop duration means the same thing as in the present calculation. An object can therefore still open inside the pause when its progress is high enough.

The second fault concerns the value the rect shows before the loop drives it. The lookup of the UIRect and the assignment of startAlpha both sit inside the duration check. If the sampled duration is not positive, the check fails and the rect keeps whatever alpha it had before, although the channel is active and has a configured start. For instance, with an alpha sampled at 0.3 and a duration of 0, a rect at 1 stays at 1 today. I move the lookup and assignment ahead of the check, so it becomes 0.3 while still no loop is built. With a positive duration the assignment still happens before the loop is created.

Both faults belong to one question, namely what the alpha channel looks like at the moment the component is enabled, which is why I treat them together. The rect lookup itself keeps its order: the object's own UIRect first, then one among its children, with nothing assigned when neither exists. Moving it out costs one lookup in the case where no loop runs, which is negligible.

Tracking for cancellation must keep working. The new method always goes through the delayed MyStartAction, which registers the abort handler on the action. In the immediate case I pass a delay of 0f, which takes the branch that starts the action directly, so there is a single route for registering and starting. The step follows only after that start. I also correct the summary that described stepping an unstarted action, and say beside the initialProgress field what the fraction covers, since its name alone does not reveal that the delay is included.

A test should use settings with zero variation so that sampling is fixed. It should pin the two delay cases above: a progress of 0.5 joins the loop at 0.5 on enabling, and a progress of 0.2 begins it after 0.4 rather than 1. It should also cover a negative delay, a zero duration that still sets the start alpha, and a delayed position channel that waits exactly its configured delay. Disabling during a shortened delay is worth a check too, because the loop must then never begin.

@@ -58,6 +58,8 @@
 			public bool isActive;
 
 			// (value - variation) <= result <= (value + variation)
+			// Fraction of the start delay plus the first loop (pause included) that counts as
+			// already passed when the component is enabled. The sampled result is clamped to 0..1.
 			public ValueWithVariationFloat initialProgress;
 			public ValueWithVariationFloat startDelay;
 			public ValueWithVariationFloat duration;
@@ -112,7 +114,7 @@
 					}
 					var action = RepeatForever.Give(loopAction);
 					// start action
-					MyStartAction(action, startDelay, 0f);
+					MyStartAction(action, startDelay);
 				}
 			}
 
@@ -134,7 +136,7 @@
 					}
 					var action = RepeatForever.Give(loopAction);
 					// start action
-					MyStartAction(action, startDelay, 0f);
+					MyStartAction(action, startDelay);
 				}
 			}
 
@@ -156,7 +158,7 @@
 					}
 					var action = RepeatForever.Give(loopAction);
 					// start action
-					MyStartAction(action, startDelay, 0f);
+					MyStartAction(action, startDelay);
 				}
 			}
 
@@ -170,16 +172,16 @@
 				float pause = GetRandomValue (alpha.pause);
 				float startAlpha = GetRandomValue(alpha.from);
 				float endAlpha = GetRandomValue(alpha.to);
+				// The start alpha is applied even when no loop is built, so a zero or negative
+				// duration still shows it. It also holds for as long as the start delay lasts.
+				myRect = myGameObject.GetComponent<UIRect>();
+				if (myRect == null) {
+					myRect = gameObject.GetComponentInChildren<UIRect>();
+				}
+				if (myRect != null) {
+					myRect.alpha = startAlpha;
+				}
 				if (duration > 1.435e-42f) {
-					// by default, the alpha is defined by the first action
-					myRect = myGameObject.GetComponent<UIRect>();
-					if (myRect == null) {
-						myRect = gameObject.GetComponentInChildren<UIRect>();
-					}
-					if (myRect != null) {
-						myRect.alpha = startAlpha;
-					}
-
 					var loopAction = Sequence.Give(
 						UpdateValue.Give(startAlpha, endAlpha, duration, UpdateAlpha, false),
 						UpdateValue.Give(endAlpha, startAlpha, duration, UpdateAlpha, false)
@@ -188,13 +190,11 @@
 						loopAction.AddAction(Wait.Give(pause));
 					}
 
-					// The initial step skips ahead by that fraction. With startDelay 1,
-					// loopAction.duration 2 and initialProgress 0.5, the action is stepped forward
-					// by 1.5.
 					var action = RepeatForever.Give(loopAction);
 
-					// start action
-					MyStartAction(action, startDelay, (startDelay + loopAction.duration) * initialProgress);
+					// The duration is read after the pause has been added, so the progress covers
+					// the pause as well.
+					MyStartActionPartWay(action, startDelay, loopAction.duration, initialProgress);
 				}
 			}
 		}
@@ -217,10 +217,10 @@
 
 		/// <summary>
 		/// With a positive delay, a Wait-then-Call sequence is started in place of the action. The
-		/// Call removes the wrapper from tracking and then starts the real action. Step is applied
-		/// to the action right away, whether or not it has started yet.
-		/// </summary>
-		private void MyStartAction(BaseAction action, float startDelay, float initialStep) {
+		/// Call removes the wrapper from tracking and then starts the real action. With a zero or
+		/// negative delay the action is started right away.
+		/// </summary>
+		private void MyStartAction(BaseAction action, float startDelay) {
 			// watch for action abortion
 			action.onAbort += () => {
 				actionToToken.Remove(action);
@@ -238,7 +238,29 @@
 
 				MyStartAction(delayedAction);
 			} else MyStartAction(action);
-
+		}
+
+		/// <summary>
+		/// Starts the action as if the given fraction of the delay plus one loop had already
+		/// passed. The elapsed time uses up the delay first, and only the rest of it goes into the
+		/// loop. For example, with startDelay 1 and loopDuration 2, an initialProgress of 0.2
+		/// leaves a delay of 0.4, while 0.5 starts the action at once and steps it by 0.5.
+		/// </summary>
+		private void MyStartActionPartWay(BaseAction action, float startDelay, float loopDuration, float initialProgress) {
+			// A delay sampled below zero is never waited for, so it must not shorten the span.
+			float delay = Mathf.Max(startDelay, 0f);
+			float elapsed = (delay + loopDuration) * initialProgress;
+
+			if (elapsed < delay) {
+				// still inside the delay, so only the rest of it is left to wait
+				MyStartAction(action, delay - elapsed);
+				return;
+			}
+
+			// The delay is used up. The action has to be started before it is stepped.
+			MyStartAction(action, 0f);
+
+			float initialStep = elapsed - delay;
 			if (initialStep > 0f) {
 				action.Step(initialStep);
 			}
